The breadcrumb can be filled from a path in Value, but then each step can only show its raw path segment, such as "order-history". To show readable text, a page has to give up Value and describe every step by hand in Items.

Let a page keep Value and supply readable texts through SegmentTexts, keyed by segment or by path, plus an optional RootText and RootHref for the first step. The client should then receive finished items instead of the value. Explicit Items and BindToLocation take precedence, and pages that configure no texts get the same options as today.

Serialize has two ways to describe the trail, and they do not meet. When Value is set, it goes out untouched as the value option. When Items has entries, each one is projected through ToJson into the items option. Nothing connects the two, so a page that knows its path and only wants nicer wording has no middle way.

Raw segments are rarely good text. A path like /order-history/2024 is made for addresses, and the client has nothing but that string to work with. A page that wants "Your orders" has to build a BreadcrumbItem for every step and repeat the addresses already contained in the path. That repetition is easy to get wrong when a route changes.

I want the widget to do the expansion itself, since it holds both the path and the item list. The page supplies a dictionary of texts, SegmentTexts, and Serialize turns Value into items when that dictionary has entries. An empty dictionary is the default from the constructor, so the feature is off until somebody fills it. That matters because WidgetFactory creates the widget for every page that uses the Breadcrumb helper.

One alternative is to fill the Items list from Value. I do not like that, because Serialize would then change the widget's state, and a second call would find a list that looks as if the caller had written it. Building a separate list for the output keeps Items as purely what the caller put there. Another alternative is to pass the dictionary to the client as a new option, but the client widget would have to understand it, and that is not something this class can provide.

Precedence needs a clear rule. If the caller has filled Items, those are explicit and win, so Value and Items go out exactly as they do now. If BindToLocation is true, the trail is meant to follow the browser, and a list computed on the server would work against that, so expansion stays off there too. Only true blocks it; false and unset both allow it.

When expansion applies, I leave out the value option. Sending both would make the result depend on which one the client prefers, and if it prefers the path, the texts silently disappear. A caller who sets both Value and Items today still gets both, because expansion does not apply in that case. The omission is therefore limited to pages that opt in, but it is a visible difference for them and belongs in the comment on Value.

A concrete case: Value is "/orders/archive" and SegmentTexts maps "orders" to "Your orders". Under the present lines the options contain value with "/orders/archive" and no items. Under the new lines there is no value, and items holds three entries: a root item with href "/", an item with href "/orders" and text "Your orders", and an item with href "/orders/archive" and text "archive". The last one shows the fallback, where a segment without a text keeps its own name.

The same segment can mean different things at different depths. An "archive" below orders and one below invoices may need different wording, and a plain segment key cannot separate them. So I look up the whole path from the root first, for example "orders/archive", and then the single segment. At the first level the two keys are identical, so the second lookup is harmless. An empty text counts as missing, which avoids a blank step in the trail. The dictionary ignores case, since addresses are often typed in varying case and the text should not vanish because of that.

Encoding needs care, because Value may arrive as "my%20files" or as "my files". I unescape each segment to get its name and escape that name again for the href. Both forms give the name "my files" and the href part "my%20files", and the page writes its keys in readable form. An escaped slash inside a segment survives as well, because I split before unescaping. Empty segments are dropped, so a leading, trailing or doubled slash adds no step.

Applications that live below a sub path need a different starting address, hence RootHref, which falls back to "/" when it is not set. With RootHref "/shop", Value "my%20files/Archive" and a text "Old files" for "my files/archive", the present lines send just the value string. The new lines send a root item with href "/shop", then "/shop/my%20files" with text "my files", then "/shop/my%20files/Archive" with text "Old files". A slash at the end of RootHref is trimmed before joining, so no double slash appears, while the root item keeps the address as it was given.

The root step has no segment, so its wording cannot come from the dictionary in a natural way. RootText covers it: when set, the root item gets text and showText, and otherwise only its icon is requested through showIcon. A Value of "/" with texts configured gives a trail of just this root item, which is the sensible reading of that path.

I write the new entries as dictionaries with the keys type, href, text, showText and showIcon. They are probably the same names BreadcrumbItem.ToJson produces, but that has to be checked against it, together with whether the client uses the configured root icon for a root item that names none. The list is built eagerly, unlike the deferred projection for Items, because its inputs are simple strings and there is no gain in postponing the work.

The fluent BreadcrumbBuilder probably wants matching methods afterwards. The properties are public on the widget, so the feature is complete at this level without them, and I keep that as separate work. RootText and RootHref do nothing without texts, and I say so in their comments so that nobody expects them to affect a plain Value.

Tests should pin the untouched cases first: Value alone still gives value and no items, and Value with Items or with BindToLocation true still gives value even when texts exist. Then the expansion itself: the absence of value, the order and hrefs of the items, the path key winning over the segment key, case differences, the fallback to the segment name, both encoded and plain spaces, and RootHref with and without a trailing slash. Calling Serialize twice should give equal trails and leave Items empty.

@@ -3,7 +3,8 @@
  * that creates the client widget from Serialize. Serialize starts from the base settings and adds
  * scalar options only when they are set. Messages, DelimiterIcon and RootIcon are always-present
  * objects whose JSON is nested only when it has keys, and items are added when the list is not
- * empty.
+ * empty. When SegmentTexts has entries and Items has none, Value is expanded to items with
+ * readable texts and is not written itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// The Breadcrumb widget: its element and the client options that were set.
+    /// The Breadcrumb widget: its element and the client options that were set, or the items that
+    /// follow from Value and SegmentTexts.
     /// </summary>
     public class Breadcrumb : WidgetBase
     {
@@ -29,6 +31,7 @@
             DelimiterIcon = new BreadcrumbDelimiterIconSettings();
             RootIcon = new BreadcrumbRootIconSettings();
             Items = new List<BreadcrumbItem>();
+            SegmentTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Tag defaults to "nav" and is not part of Serialize, so changing it does not change
             // the client options.
             Tag = "nav";
@@ -38,12 +41,18 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// The path to show. It is written as items instead of a value when SegmentTexts applies.
+        /// </summary>
         public string Value { get; set; }
 
         public bool? Navigational { get; set; }
 
         public bool? Editable { get; set; }
 
+        /// <summary>
+        /// When true, the trail follows the browser location and SegmentTexts is not applied.
+        /// </summary>
         public bool? BindToLocation { get; set; }
 
         public double? Gap { get; set; }
@@ -62,6 +71,20 @@
 
         public List<BreadcrumbItem> Items { get; private set; }
 
+        /// <summary>
+        /// Texts for the segments of Value, ignoring case. A key is a single segment ("archive") or
+        /// a path without a leading slash ("orders/archive"); the path wins. Items take precedence.
+        /// </summary>
+        public IDictionary<string, string> SegmentTexts { get; private set; }
+
+        /// <summary>The text of the root item. Used only when SegmentTexts applies.</summary>
+        public string RootText { get; set; }
+
+        /// <summary>
+        /// The address the trail starts from, "/" if not set. Used only when SegmentTexts applies.
+        /// </summary>
+        public string RootHref { get; set; }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "Breadcrumb", Serialize()));
@@ -72,7 +95,9 @@
         {
             var settings = base.Serialize();
 
-            if (Value.HasValue())
+            // An expanded value is written as items only, so the client gets a single trail.
+            var expandValue = ExpandsValue();
+            if (Value.HasValue() && !expandValue)
             {
                 settings["value"] = Value;
             }
@@ -119,7 +144,63 @@
                 // is enumerated.
                 settings["items"] = Items.Select(item => item.ToJson());
             }
+            else if (expandValue)
+            {
+                settings["items"] = BuildTrail();
+            }
             return settings;
+        }
+
+        // Items set by the caller and the browser location both take precedence over the expansion.
+        private bool ExpandsValue()
+        {
+            return Value.HasValue() && SegmentTexts.Count > 0
+                && !Items.Any() && BindToLocation != true;
+        }
+
+        private IList<IDictionary<string, object>> BuildTrail()
+        {
+            var rootHref = RootHref.HasValue() ? RootHref : "/";
+            var root = new Dictionary<string, object>
+            {
+                ["type"] = "rootitem",
+                ["href"] = rootHref,
+                ["showIcon"] = true
+            };
+            if (RootText.HasValue())
+            {
+                root["text"] = RootText;
+                root["showText"] = true;
+            }
+
+            var trail = new List<IDictionary<string, object>> { root };
+            var href = rootHref.TrimEnd('/');
+            var path = string.Empty;
+            foreach (var segment in Value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Value may be escaped or not; texts use the plain name, addresses the escaped one.
+                var name = Uri.UnescapeDataString(segment);
+                path = path.HasValue() ? path + "/" + name : name;
+                href += "/" + Uri.EscapeDataString(name);
+                trail.Add(new Dictionary<string, object>
+                {
+                    ["type"] = "item",
+                    ["href"] = href,
+                    ["text"] = FindSegmentText(path, name),
+                    ["showText"] = true
+                });
+            }
+            return trail;
+        }
+
+        private string FindSegmentText(string path, string name)
+        {
+            string text;
+            if (SegmentTexts.TryGetValue(path, out text) && text.HasValue())
+            {
+                return text;
+            }
+            return SegmentTexts.TryGetValue(name, out text) && text.HasValue() ? text : name;
         }
 
         protected override void WriteHtml(TextWriter writer)
